A field-heat row can only remove its highest-numbered attempt. If a judge records a mark against the wrong round, say attempt 2 when attempt 4 is already in, the only fix is to remove attempts from the top down and enter them all again. Officials need to name any recorded attempt and remove just that one, with the same number box used for corrections. An unrecorded or malformed number should give a clear row error and send nothing. While a number is typed, the row should also show what that attempt currently holds, so the official sees what a correction or removal will replace.

Today the row has exactly one way to take an attempt away. `RemoveLastAttemptCommand` reads `LastAttemptNumber` when it runs and passes it to `_heat.RemoveAttemptAsync`. `Apply` computes that number as the maximum `AttemptNumber` over `info.Attempts`. The heat call already takes an arbitrary attempt number. Only the row restricts it to the highest one, so the limitation sits entirely in this class.

The row already has a notion of naming an attempt. The summary says a correction names the attempt it replaces. `AttemptNumberText` is the box where the user names it, and `SubmitAsync` parses that box before sending an attempt. Reusing the same box for removal is the natural fit. The official types the number once and then chooses correct or remove, and no second entry field or per-cell button is needed. A button per cell would mean changing `Cells` from a list of strings into something richer, and the heat view probably binds to it as strings, so I leave `Cells` alone.

Removal needs to know which numbers are actually recorded. Today `Apply` only keeps the count, the maximum and the formatted cells. I will keep a sorted, distinct array of recorded attempt numbers in a new private field, filled in `Apply`. `LastAttemptNumber` then becomes the last element of that array. That gives the same value as the old `Max`, because the array is sorted ascending, and null when there are no attempts. The cell array length also uses `LastAttemptNumber ?? 0` instead of repeating the `Max`. `Math.Max(plan.TotalAttempts, …)` therefore gives the same lengths as before: 6 planned with attempt 7 recorded still gives 7 cells. Sorting lets me use `Array.BinarySearch` for lookups without building a set, which is plenty for a handful of attempts.

Parsing the number must behave exactly like submit. `SubmitAsync` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, then rejects `number <= 0`. I will move that into a small private `TryReadAttemptNumber` helper and call it from `SubmitAsync`, from the new removal method and from the display property. The submit path keeps its two messages and picks between them on `IsPending`. I only shorten the comment above it, because the remark about signs and spaces moves to the helper's summary.

The removal method first checks that the number parses. If not, it sets "Enter the number of the attempt to remove." and returns. Next it checks that the number is among the recorded ones. If not, it sets "Attempt {0} has not been recorded." through `Loc.F`, with the number formatted invariantly, and returns without calling the heat. Only then does it clear `Error` and await `_heat.RemoveAttemptAsync(HeatAthleteId, number)`. This follows the submit path, where the error is cleared only after all input has been checked.

After the heat call completes, the method sets `IsDirty = false`, just as `SubmitAsync` does. The next `Apply` will then reset the entry boxes and prefill the current round for a pending athlete. If the heat call throws, the `AsyncCommand` error handler reports it and the row stays dirty, so the typed number survives the refresh. That matches what the existing comment promises for submits.

The command is wired in the constructor next to `RemoveLastAttemptCommand`, with `_heat.ReportError` as its error sink like every other command. Its can-execute is `_heat.CanEnterResults` and there being at least one recorded attempt. The last-attempt command only checks `CanEnterResults`. A remove-by-number with nothing recorded can never succeed, though, so disabling it is clearer. Status does not matter here, just as it does not for the last-attempt removal: an official may need to clean up attempts of an athlete later marked DNS or DQ. `RefreshCommands` gains a `RaiseCanExecuteChanged` for the new command. The heat calls `RefreshCommands` on every row, so the enabled state follows each refresh.

For the display I add `NamedAttemptText`. When the box names a recorded attempt, it formats "Attempt {0}: {1}" with the number and that attempt's cell. Otherwise it is empty. Indexing `_cells[number - 1]` is safe because the cell array is at least as long as the highest recorded number, and the lookup has already confirmed the number is recorded. The property is computed, so it needs a notification when the box changes. The `AttemptNumberText` setter raises it inside the `Set` branch, alongside marking the row dirty. `Apply` already raises a change for every property with the empty name, so a refresh updates it too.

Take an athlete with attempt 1 valid at 712 cm, attempt 2 a foul and attempt 4 a pass, with 6 attempts planned. Today `LastAttemptNumber` is 4 and the cells read "7.12", "X", "", "-", "", "". The only removal possible is attempt 4. With the change, typing "2" shows "Attempt 2: X", and running the new command sends removal of attempt 2 only. Attempts 1 and 4 are untouched, and `LastAttemptNumber` stays 4 after the refresh.

With the same data, typing "3" shows nothing in `NamedAttemptText`. Running remove sets "Attempt 3 has not been recorded." and sends nothing, because 3 has an empty cell and no recorded attempt. Typing "+2", " 2" or "0" fails the parse and gives "Enter the number of the attempt to remove." Submitting a foul with "3" behaves exactly as before, since the submit path's checks and messages are unchanged.

Edge cases: duplicate attempt numbers in the server data cannot break the binary search, because the array is built with `Distinct`. An empty attempt list gives an empty array, a null `LastAttemptNumber` and a disabled remove command. The last-attempt command stays as it is, so existing bindings keep working. The two new message keys probably need entries in the localization tables, and that still has to be checked. Nothing in the submit, foul, pass, status or card commands changes.

A test should pin down a few things. Removal of a middle attempt sends that number. An unrecorded or malformed number sets the right error and makes no heat call. `NamedAttemptText` follows the box and refreshes on `Apply`. A failed removal leaves the row dirty, so the next non-forced `Apply` keeps the typed number. `LastAttemptNumber` and the cell count must also match the old results for gapped numbers such as 1, 2 and 7 with 6 planned, which gives 7 cells and a last number of 7.

Callers will notice two new public members on the row, `RemoveAttemptCommand` and `NamedAttemptText`, which the heat view can bind. Everything the heat uses today keeps its current behaviour: `SubmitCommand`, `AttemptNumberText`, `Error`, `Apply` and `RefreshCommands`.

@@ -31,6 +31,7 @@
     private bool _didNotAdvance;
     private int? _rank;
     private int? _best;
+    private int[] _recordedAttemptNumbers = Array.Empty<int>();
 
     /// <summary>
     /// Commands are created before Apply runs, and Apply is forced here so the entry fields start
@@ -51,6 +52,11 @@
         RemoveLastAttemptCommand = new AsyncCommand(
             () => LastAttemptNumber is { } last ? _heat.RemoveAttemptAsync(HeatAthleteId, last) : Task.CompletedTask,
             () => _heat.CanEnterResults,
+            _heat.ReportError);
+        // Removes the attempt named in the attempt number box. It is enabled only while at least
+        // one attempt is recorded; the number is checked when the command runs.
+        RemoveAttemptCommand = new AsyncCommand(RemoveNamedAttemptAsync,
+            () => _heat.CanEnterResults && _recordedAttemptNumbers.Length > 0,
             _heat.ReportError);
         // The card commands are always enabled. The label is "Bib Name" trimmed, so an empty bib
         // leaves just the name.
@@ -82,6 +88,17 @@
     public string Name { get; private set; } = "";
     public int? LastAttemptNumber { get; private set; }
     public AsyncCommand RemoveLastAttemptCommand { get; private set; }
+    public AsyncCommand RemoveAttemptCommand { get; }
+
+    /// <summary>
+    /// What the attempt named in the attempt number box currently holds, so a correction or
+    /// removal shows what it replaces. Empty while the box does not name a recorded attempt.
+    /// Example: number "2" with cells "7.12" and "X" gives "Attempt 2: X".
+    /// </summary>
+    public string NamedAttemptText =>
+        TryReadAttemptNumber(out var number) && Array.BinarySearch(_recordedAttemptNumbers, number) >= 0
+            ? Loc.F("Attempt {0}: {1}", number.ToString(CultureInfo.InvariantCulture), _cells[number - 1])
+            : "";
     public AsyncCommand YellowCardCommand { get; }
 
     public AsyncCommand RedCardCommand { get; }
@@ -162,7 +179,14 @@
     public string AttemptNumberText
     {
         get => _attemptNumberText;
-        set { if (Set(ref _attemptNumberText, value)) IsDirty = true; }
+        set
+        {
+            if (Set(ref _attemptNumberText, value))
+            {
+                IsDirty = true;
+                OnPropertyChanged(nameof(NamedAttemptText));
+            }
+        }
     }
     private string _attemptNumberText = "";
 
@@ -195,8 +219,10 @@
         Name = $"{info.FirstName} {info.LastName}";
         YellowCards = info.YellowCards;
         Country = info.Country;
-        // Uses the highest attempt number rather than the count, because numbers can have gaps.
-        LastAttemptNumber = info.Attempts.Count == 0 ? null : info.Attempts.Max(x => x.AttemptNumber);
+        // Sorted and distinct so a named attempt can be found by binary search. The last entry is
+        // the highest attempt number, used rather than the count because numbers can have gaps.
+        _recordedAttemptNumbers = info.Attempts.Select(x => x.AttemptNumber).Distinct().OrderBy(x => x).ToArray();
+        LastAttemptNumber = _recordedAttemptNumbers.Length == 0 ? null : _recordedAttemptNumbers[^1];
         OnPropertyChanged(nameof(NameText));
         Bib = info.Bib ?? "";
         StartingPosition = info.StartingPosition;
@@ -216,8 +242,7 @@
         // The length is the larger of the planned attempts and the highest recorded number, so a
         // correction beyond the plan still gets a cell. Example: 6 planned with attempt 7 recorded
         // gives 7 cells. Numbers start at 1, hence the minus one.
-        var cells = new string[Math.Max(plan.TotalAttempts,
-            info.Attempts.Count == 0 ? 0 : info.Attempts.Max(x => x.AttemptNumber))];
+        var cells = new string[Math.Max(plan.TotalAttempts, LastAttemptNumber ?? 0)];
         Array.Fill(cells, "");
         // A valid attempt shows its formatted distance (0 if the distance is missing), a foul
         // shows "X", and any other outcome shows "-".
@@ -253,6 +278,7 @@
     public void RefreshCommands()
     {
         RemoveLastAttemptCommand.RaiseCanExecuteChanged();
+        RemoveAttemptCommand.RaiseCanExecuteChanged();
         SubmitCommand.RaiseCanExecuteChanged();
         FoulCommand.RaiseCanExecuteChanged();
         PassCommand.RaiseCanExecuteChanged();
@@ -297,13 +323,42 @@
     private Task SubmitFixedAsync(FieldAttemptOutcome outcome) =>
         SubmitAsync(outcome, null);
 
+    /// <summary>
+    /// Reads the attempt number box. NumberStyles.None rejects signs, spaces and separators, so
+    /// "+3" or " 3" fail, and zero is refused as well.
+    /// </summary>
+    private bool TryReadAttemptNumber(out int number) =>
+        int.TryParse(AttemptNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number > 0;
+
+    /// <summary>
+    /// Removes the attempt named in the attempt number box. Only a recorded attempt can be
+    /// removed; anything else sets an error and sends nothing.
+    /// </summary>
+    private async Task RemoveNamedAttemptAsync()
+    {
+        if (!TryReadAttemptNumber(out var number))
+        {
+            Error = Loc.T("Enter the number of the attempt to remove.");
+            return;
+        }
+        if (Array.BinarySearch(_recordedAttemptNumbers, number) < 0)
+        {
+            Error = Loc.F("Attempt {0} has not been recorded.", number.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        Error = null;
+        await _heat.RemoveAttemptAsync(HeatAthleteId, number);
+        // As with a submit, the row is clean only once the heat call completes, so on failure a
+        // later Apply keeps the typed number.
+        IsDirty = false;
+    }
+
     private async Task SubmitAsync(FieldAttemptOutcome outcome, int? distance)
     {
-        // NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" fail, and zero
-        // is refused as well. The message depends on whether the athlete is still due in this
-        // round.
-        if (!int.TryParse(AttemptNumberText, NumberStyles.None, CultureInfo.InvariantCulture,
-                out var number) || number <= 0)
+        // The number must be a positive whole number. The message depends on whether the athlete
+        // is still due in this round.
+        if (!TryReadAttemptNumber(out var number))
         {
             Error = IsPending
                 ? Loc.T("Enter the attempt number.")
